A realtime watch with a very long timeout breaks the inbox. If no matching event is buffered, the call registers a waiter and then fails because the timer rejects the delay. The waiter stays registered with nobody listening. The next matching event is claimed by that orphan and is never committed or released. Any publication carrying that event then waits forever.

Watch timeouts too long for the timer should behave like an unlimited wait, not throw. In no case should a watch leave a registered waiter behind. Null, zero and negative timeouts must keep their current meaning.

PrepareAsync works in two steps. Under the gate it first looks for available matching events and returns them at once as a claim. If there are none, it creates a Waiter, stores it in `_waiters` and appends its id to `_waiterOrder`. Only after leaving the lock does it turn `request.Timeout` into a delay. A null timeout becomes `Timeout.InfiniteTimeSpan`, zero or negative becomes `TimeSpan.Zero`, and anything else is passed through unchanged. It then calls `Task.Delay(delay, wake.Token)`. That call sits outside the try block, which is the only place that ever removes the waiter on the timeout or cancellation path.

`Task.Delay` throws ArgumentOutOfRangeException for finite delays beyond the runtime's timer limit. The exact limit depends on the runtime, but int.MaxValue milliseconds, about 24.8 days, is accepted everywhere. A watch timeout of 60 days is 5,184,000,000 milliseconds, which is far past it. In that case the exception leaves PrepareAsync after the waiter is already registered.

Nothing cleans up that waiter. The try/finally that would remove it has not been entered, and the completion task is never awaited by anyone. `RegisteredWaiterCount` reports 1 for a call that has already failed. Worse, the next PublishAsync with a matching event runs DispatchAvailableEventsLocked. That hands the event to the orphan waiter as the earliest registered match, and marks it Claimed under a claim id nobody holds. StableConsumedEventIdsLocked then returns null for every publication containing that event. SettlePublicationsLocked skips them, and the publisher waits until its own token fires. Trimming also protects the event forever, because it belongs to a pending claim. One bad timeout can therefore hold an event, and every replay of it, until Reset.

The cause is ordering. Failable work happens after a side effect on shared state. I see two ways to fix it. One is to wrap registration and the delay creation in a try and deregister in a catch. But a catch that removes the waiter also has to handle the case where dispatch already granted it a claim in between, and then release that claim. That adds complexity for a failure that can be ruled out up front. The other is to settle the delay before the lock, so the code after registration cannot fail on the timeout. I prefer the second: the delay only depends on the request, so computing it first costs nothing and removes the failure window entirely.

The remaining question is what an over-long timeout should mean. Rejecting it with an exception is possible, but it would also reject requests that today succeed through the immediate path when events are already buffered. That would change results for callers that work now. Clamping to the longest finite delay silently shortens the wait the caller asked for. Treating it as unlimited fits the intent of a long-polling watch. Either way the caller waits far longer than any realistic connection. The gateway's request-aborted token still ends the wait when the client goes away, because the linked `wake` token cancels the delay and the existing removal path deregisters the waiter.

So I introduce a static `MaxFiniteWait` of `TimeSpan.FromMilliseconds(int.MaxValue)` and a small static helper that maps the request's timeout to a delay. Null stays infinite. Zero or negative stays `TimeSpan.Zero`. Anything greater than `MaxFiniteWait` becomes `Timeout.InfiniteTimeSpan`, and everything else passes through. PrepareAsync calls it as its first step after the argument and cancellation checks, before taking the gate. The old inline computation after registration goes away, as does the separate `TimeSpan delay;` declaration. The comment that described the null and non-positive cases moves into the helper's summary, where it stays true. The PrepareAsync summary gains a sentence saying long timeouts wait without limit.

Example values make the difference concrete. Take a watch with `Timeout = TimeSpan.FromDays(60)` and an empty buffer. Today the waiter is registered, `Task.Delay` throws, and `RegisteredWaiterCount` stays 1. A later publish of a matching event then never returns a consumed set. With the new helper the delay is `Timeout.InfiniteTimeSpan`, so `Task.Delay` accepts it. The publish dispatches the event to that waiter, and PrepareAsync returns the claim as usual. Now take `Timeout = TimeSpan.FromSeconds(30)`. It is below `MaxFiniteWait`, so it passes through unchanged, exactly as before.

Edge cases stay as they were. `TimeSpan.MaxValue` is greater than `MaxFiniteWait` and becomes unlimited. A timeout of exactly `MaxFiniteWait` is not greater, so it is passed as is, and every runtime accepts it. A fractional timeout just above it, such as int.MaxValue plus half a millisecond, counts as greater and becomes unlimited rather than something the timer might reject after truncation. A sub-millisecond positive timeout still passes through and, as today, ends almost at once. The immediate path is unaffected apart from computing a delay it does not use, which is harmless.

Nothing else in the class needs to change. Dispatch, settlement and trimming are correct once no orphan waiter exists. The removal path on timeout and cancellation already handles the race with dispatch and Reset. Callers such as the local MCP proxy keep the same signature and the same results for every timeout they can send successfully today. The only observable difference is that a too-long timeout now waits instead of failing.

A test should pin this down. Call PrepareAsync with `TimeSpan.MaxValue` as the timeout and assert that the task is still pending and `RegisteredWaiterCount` is 1. Then publish a matching event and assert the claim carries it. After Commit, assert that the publish completes with the event's id. A second case should cancel such a watch and assert that `RegisteredWaiterCount` returns to 0. That proves an over-long watch can always be cleaned up.

@@ -23,6 +23,12 @@
     private readonly List<Guid> _waiterOrder = [];
     private readonly Dictionary<Guid, ClaimRecord> _claims = [];
     private readonly Dictionary<Guid, Publication> _publications = [];
+
+    /// <summary>
+    /// The longest finite wait handed to Task.Delay. Every supported runtime accepts int.MaxValue
+    /// milliseconds, about 24.8 days. Longer watch timeouts wait without limit instead.
+    /// </summary>
+    private static readonly TimeSpan MaxFiniteWait = TimeSpan.FromMilliseconds(int.MaxValue);
 
     /// <summary>
     ///     Atomically publishes a durable delivery plus any realtime projection. A durable replay supersedes an older
@@ -95,8 +101,8 @@
 
     /// <summary>
     /// Returns all available matching events as one claim, waiting until one arrives, the timeout
-    /// passes or the token fires. A claim with an id stays claimed until it is committed or
-    /// released.
+    /// passes or the token fires. A timeout longer than the longest finite wait waits without
+    /// limit. A claim with an id stays claimed until it is committed or released.
     /// </summary>
     public async Task<RealtimeEventClaim> PrepareAsync(
         McpRealtimeWatchRequest request,
@@ -105,8 +111,11 @@
         ArgumentNullException.ThrowIfNull(request);
         cancellationToken.ThrowIfCancellationRequested();
 
+        // The delay is settled before a waiter is registered. Task.Delay rejects very long finite
+        // delays, and an exception after registration would leave a waiter that claims later
+        // events which nobody ever commits or releases.
+        var delay = WaitDelayFor(request);
         Task pending;
-        TimeSpan delay;
         Guid waiterId;
         Task<RealtimeEventClaim> completion;
         lock (_gate)
@@ -134,10 +143,6 @@
         }
 
         using var wake = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-        // A null timeout waits without limit. A zero or negative timeout ends the wait at once.
-        delay = request.Timeout is { } timeout
-            ? timeout <= TimeSpan.Zero ? TimeSpan.Zero : timeout
-            : Timeout.InfiniteTimeSpan;
         pending = Task.Delay(delay, wake.Token);
         try
         {
@@ -384,6 +389,28 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Turns a watch timeout into a delay that Task.Delay always accepts. A null timeout waits
+    /// without limit, and so does one longer than MaxFiniteWait. A zero or negative timeout ends
+    /// the wait at once.
+    /// </summary>
+    private static TimeSpan WaitDelayFor(McpRealtimeWatchRequest request)
+    {
+        if (request.Timeout is not { } timeout)
+        {
+            return Timeout.InfiniteTimeSpan;
+        }
+
+        if (timeout <= TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+
+        // Example: a 60-day timeout is past every timer limit and becomes an unlimited wait
+        // rather than an exception thrown after the waiter was registered.
+        return timeout > MaxFiniteWait ? Timeout.InfiniteTimeSpan : timeout;
+    }
+
     private IReadOnlySet<string>? StableConsumedEventIdsLocked(IReadOnlySet<string> eventIds)
     {
         if (eventIds.Any(eventId => _states.TryGetValue(eventId, out var state)
